On the NOE status page, every service and status flag is shown as the same plain word: OK or NOK for the five services, NO or YES for the eight status flags. A failed Port 502 service or a duplicate IP address looks just like a healthy line until someone reads each row. Flags that report a problem should stand out in red on every refresh. They should go back to their normal colour as soon as the module clears the bit. The words shown stay exactly as they are today.

HandleCommunicationResult decodes the GlobalNOCDiagKeyStatus reply by hand in three groups. Bits 0–4 of the first word set display blocks 5–9 to NOK_IN_CAPS when a bit is set and OK_IN_CAPS when it is clear. Bits 7 and 4 of the second word set blocks 17 and 16 to YES_IN_CAPS or NO_IN_CAPS. Bits 0–5 of the third word set blocks 10–15 in the same way. Each line only assigns Text on a TextBox, so a fault and a healthy value differ in nothing but the word. For a diagnostics page that is the weakest part of the display, because the flags exist to draw attention to faults.

In both meanings a set bit marks a problem. NOK means a service is not working. YES on "Generic faults", "Duplicate IP Address" or "Self test fault" means that condition is present. So I can drive the highlight from one rule: set bit means draw in a fault colour, clear bit means draw normally. The text mapping stays as it is. Only the services use NOK/OK, and only the status flags use YES/NO.

The thirteen decode lines already repeat one long expression: pick one of two dictionary entries, call ToString, assign Text. Adding a Foreground assignment after each of them would double that noise. Instead I introduce a private helper that takes the block index, whether the bit is set, and the two dictionary keys. It writes the same text as before and sets the colour. Each decode line then becomes a single call, such as index 5 with (val & 0X01) == 1 and the keys "NOK_IN_CAPS" and "OK_IN_CAPS". The status lines keep their shift-and-mask expressions and compare with 1 instead of 0, with YES and NO as the set and clear keys. So (val >> 0X07 & 0X01) == 0 ? NO : YES becomes isSet = (val >> 0X07 & 0X01) == 1, set → YES. That is the same mapping.

Restoring the normal colour is the tricky part. I could call ClearValue on ForegroundProperty. But the text boxes are created in InitializeDisplayBoxes, which probably lives in the base class and may set a local Foreground of its own. Clearing the value would then fall back to a theme or default brush, not the page's look. To stay safe I remember each block's Foreground the first time the helper touches it, keyed by block index, and put that brush back whenever the bit is clear. The capture happens before the fault brush is applied, so it is correct even when the first reply already carries a fault. DisplayBlocks is built only once, when it is null, so the remembered brushes stay valid for the life of the page.

The fault brush is one opaque red SolidColorBrush held in a readonly instance field. Its style matches the grey separator brush, built with Color.FromArgb in the constructor. Because it is an instance field it is created on the page's thread, the same thread that later assigns it, so there is no need to freeze a shared static brush. The dictionary of remembered brushes goes beside it in the data-members region, and it needs no new using directive since System.Collections.Generic is already imported.

Here is an example. If the first word is 5 (binary 101), today blocks 5–9 read NOK, OK, NOK, OK, OK, all in the normal colour. With the change they read the same words, and blocks 5 (Port 502) and 7 (Global data) turn red. If the next poll brings 0, all five read OK and blocks 5 and 7 go back to their remembered brush. Another case: a third word of 4 (binary 100) with a second word of 0x80. Block 12 (duplicate IP) and block 17 (application faults) read YES in red, and blocks 10, 11, 13–16 read NO in the normal colour.

The counters in blocks 18–26 and the parameters in blocks 0–4 are values, not flags, so they keep the plain assignments they have. The try/catch around the decoding stays as it is. If parsing fails partway, the blocks already handled keep both their new text and their new colour, which is the same partial-update behaviour the comment there describes for text. RestartTimer still runs afterwards whatever happens. Routing by key and the twelve-address order in ReadNOEDiagInfo do not change.

The comments above each bit group describe only the text mapping, so I rewrite them to also say that a set bit is drawn in the fault colour. The services comment keeps its worked example and adds which blocks turn red. The helper gets its own summary in the file's XML-doc style, next to FillTextBoxValue, which it resembles.

Nothing a caller can see changes. The constructor signature and the overridden members stay the same, so both ways the page is built, with isRequestFromCoPro true and false, behave as before apart from the colour. The words written to every block are the same dictionary entries under the same conditions.

A test should feed a GlobalNOCDiagKeyStatus result with chosen words and check three things. The Text of blocks 5–17 must equal what the current code produces. Exactly the blocks whose bits are set must carry the fault brush. A second result with those bits cleared must restore each block's original Foreground instance. It should also cover a first reply that already has bits set, to make sure the remembered brush is the pre-fault one.

@@ -64,6 +64,14 @@
         /// channel number of Ethernet Port
         /// </summary>
         private ushort _channelNumber;
+        /// <summary>
+        /// Brush used for service and status flags whose bit reports a problem
+        /// </summary>
+        private readonly SolidColorBrush _faultBrush = new SolidColorBrush(Color.FromArgb(255, 220, 0, 0));
+        /// <summary>
+        /// Foreground each flag block had before it was first coloured, keyed by block index
+        /// </summary>
+        private readonly Dictionary<int, Brush> _normalForegrounds = new Dictionary<int, Brush>();
         #endregion
 
         #region Class Constructors
@@ -406,30 +414,31 @@
                     try
                     {
                         // Bits 0–4 of the first word fill the services column (blocks 5–9). A set
-                        // bit shows NOK and a clear bit OK. For example, 5 (binary 101) gives NOK,
-                        // OK, NOK, OK, OK.
+                        // bit shows NOK in the fault colour and a clear bit OK in the normal
+                        // colour. For example, 5 (binary 101) gives NOK, OK, NOK, OK, OK, with
+                        // blocks 5 and 7 drawn in the fault colour.
                         var val = int.Parse(result.Value[0].Value);
-                       ((TextBox)DisplayBlocks[5]).Text = (((val & 0X01) == 1) ? LanguageSpecificResourceLoader.Dictionary["NOK_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["OK_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[6]).Text = (((val >> 0X01 & 0X01) == 1) ? LanguageSpecificResourceLoader.Dictionary["NOK_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["OK_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[7]).Text = (((val >> 0X02 & 0X01) == 1) ? LanguageSpecificResourceLoader.Dictionary["NOK_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["OK_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[8]).Text = (((val >> 0X03 & 0X01) == 1) ? LanguageSpecificResourceLoader.Dictionary["NOK_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["OK_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[9]).Text = (((val >> 0X04 & 0X01) == 1) ? LanguageSpecificResourceLoader.Dictionary["NOK_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["OK_IN_CAPS"]).ToString();
+                       FillFlagValue(5, (val & 0X01) == 1, "NOK_IN_CAPS", "OK_IN_CAPS");
+                       FillFlagValue(6, (val >> 0X01 & 0X01) == 1, "NOK_IN_CAPS", "OK_IN_CAPS");
+                       FillFlagValue(7, (val >> 0X02 & 0X01) == 1, "NOK_IN_CAPS", "OK_IN_CAPS");
+                       FillFlagValue(8, (val >> 0X03 & 0X01) == 1, "NOK_IN_CAPS", "OK_IN_CAPS");
+                       FillFlagValue(9, (val >> 0X04 & 0X01) == 1, "NOK_IN_CAPS", "OK_IN_CAPS");
 
                        // In this word only bit 7 (block 17, application faults) and bit 4 (block
-                       // 16, self-test fault) are shown. A set bit reads YES.
+                       // 16, self-test fault) are shown. A set bit reads YES in the fault colour.
                        val = int.Parse(result.Value[1].Value);
-                       ((TextBox)DisplayBlocks[17]).Text = (((val >> 0X07 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[16]).Text = (((val >> 0X04 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
+                       FillFlagValue(17, (val >> 0X07 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(16, (val >> 0X04 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
 
                        // Bits 0–5 fill status blocks 10–15, from generic faults to obtaining IP
-                       // address. A set bit reads YES.
+                       // address. A set bit reads YES in the fault colour.
                        val = int.Parse(result.Value[2].Value);
-                       ((TextBox)DisplayBlocks[10]).Text = (((val >> 0X00 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[11]).Text = (((val >> 0X01 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[12]).Text = (((val >> 0X02 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[13]).Text = (((val >> 0X03 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[14]).Text = (((val >> 0X04 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
-                       ((TextBox)DisplayBlocks[15]).Text = (((val >> 0X05 & 0X01) == 0) ? LanguageSpecificResourceLoader.Dictionary["NO_IN_CAPS"] : LanguageSpecificResourceLoader.Dictionary["YES_IN_CAPS"]).ToString();
+                       FillFlagValue(10, (val >> 0X00 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(11, (val >> 0X01 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(12, (val >> 0X02 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(13, (val >> 0X03 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(14, (val >> 0X04 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
+                       FillFlagValue(15, (val >> 0X05 & 0X01) == 1, "YES_IN_CAPS", "NO_IN_CAPS");
 
                        ((TextBox)DisplayBlocks[18]).Text = result.Value[3].Value;
                        ((TextBox)DisplayBlocks[19]).Text = result.Value[4].Value;
@@ -526,6 +535,26 @@
         }
 
         /// <summary>
+        /// Fill a service or status flag block and draw it in the fault colour when its bit is set
+        /// </summary>
+        /// <param name="index">Index of the display block</param>
+        /// <param name="isSet">True when the flag's bit is set, which marks a problem</param>
+        /// <param name="setKey">Dictionary key of the text shown for a set bit</param>
+        /// <param name="clearKey">Dictionary key of the text shown for a clear bit</param>
+        private void FillFlagValue(int index, bool isSet, string setKey, string clearKey)
+        {
+            var box = (TextBox)DisplayBlocks[index];
+            // The block's own foreground is remembered before it is first coloured, so a cleared
+            // bit returns it to exactly that brush.
+            if (!_normalForegrounds.ContainsKey(index))
+            {
+                _normalForegrounds[index] = box.Foreground;
+            }
+            box.Text = (isSet ? LanguageSpecificResourceLoader.Dictionary[setKey] : LanguageSpecificResourceLoader.Dictionary[clearKey]).ToString();
+            box.Foreground = isSet ? _faultBrush : _normalForegrounds[index];
+        }
+
+        /// <summary>
         /// Find the address from Localaddress and check the id and required length
         /// </summary>
         private void ReadNOEDiagInfo()
